The sun glow costs as much as the sun's full screen rectangle, however little of it is on screen. Near a star the rectangle can be many times larger than the display, and the mask grows with it. When the sun is entirely outside the view, the mask is still rendered, blurred and drawn. Make the cost follow what can be seen: no work and no held texture while the glow is off screen, and a mask bounded by the screen otherwise. The glow should keep its spread, avoid needless texture swaps, and stay sharp along the longer side of narrow rectangles.

LateUpdate takes the sun's screen rectangle from GetObjectScreenRect, divides both sides by downsample and uses the result as the mask size. Nothing compares that rectangle with the screen. The mask is therefore sized for the whole body and its border, including parts that lie far outside the view, and the mask camera render, the blur and the final quad all follow from it.

Take a 1920 by 1080 view, downsample 2 and a rectangle running from -3000 to 5000 on both axes. It is 8000 pixels on a side, so the present code asks for a 4000 by 4000 mask, about sixteen million pixels, to light a screen of roughly two million. The closer the observer gets, the worse this becomes, and there is no upper limit in the sizing.

The opposite case is wasteful too. A rectangle from 2000 to 2300 horizontally starts to the right of a 1920 wide view, so its quad cannot touch a single pixel. The present code still goes on to size a mask for it, render it with maskShader and blur it, and OnRenderObject still draws it. With a 300 pixel height that is a 150 by 150 mask built for nothing every frame.

The simplest remedy is a fixed ceiling on the mask size. I don't want that, because it spends the limited texels evenly over the whole rectangle, and near a star most of them would land off screen while the visible part turned blocky. Raising downsample has the same flaw and also coarsens a distant sun that is cheap already. Cutting the rectangle down to the screen keeps the same density where it is seen and gives a natural bound.

So I keep effectRect as the whole rectangle and add visibleRect for the part that is masked and drawn. The centre, the scale that makes the rectangle fill the mask, the mask size and the final quad all have to use the same rectangle, otherwise the glow would slide off the sun. Taking center from visibleRect carries the shift along without touching that expression.

I don't cut exactly at the screen edge. A pixel just inside the edge receives light from its neighbours outside through the blur, so a hard cut would change the glow along the border of the view. The existing border value is probably chosen as the room the glow needs around the body, so I leave the same number of pixels outside each screen edge, treating a negative border as zero. A very large sun can have a blur that reaches further than that margin, and there the outermost strip may differ slightly. I accept that, since a margin that grew with the body would remove the bound again.

The blur is the part that is easy to get wrong. Its parameter is blurSize times the mask width, plus the iteration index, so the spread is a share of whatever the mask covers. If the mask covers only a slice of the sun, the same formula would shrink the glow as the sun slides off the edge. Blur therefore needs the ratio of the whole rectangle to the visible one on each axis, and multiplies the share by it.

With a border of 50, the large example is cut to 2020 by 1180 pixels. Halved, that is 1010 by 590, which becomes a 1024 by 608 mask. Today the first horizontal blur value is 0.01 times 4000, or 40 texels of two screen pixels each, 80 pixels in all. Under the new lines it is 0.01 times 8000/2020 times 1024, about 40.6 texels of roughly 1.97 pixels, which is again 80 pixels. When nothing is cut off the ratio is one and the formula reduces to the present one.

The current floor also needs care. If either side falls under 64, both sides are set to 64, so a 100 by 300 rectangle gives 64 by 64 and loses most of its vertical detail. That matters more once rectangles are cut, because a sun leaving the view becomes a tall thin strip on its way out. Applying the floor to each side separately keeps the long side's detail.

Cutting also makes the size change with position, not only with distance, so the texture would be replaced on many more frames as the sun crosses an edge. I round each side up to a multiple of 32, which lets the texture survive small movements. This does alter the mask for a fully visible sun: a 300 by 300 rectangle uses 160 by 160 where it now uses 150 by 150. The proportional part of the blur is unaffected and the per-iteration offset becomes marginally finer, so the difference on screen should be very small.

For the off-screen case I test against the real screen edges, without the margin, since a quad that ends outside them shows nothing. The same test rejects a rectangle with no width or height, which today would put a division by zero into the scale. In that state the mask texture is released, and a flag tells OnRenderObject that there is nothing to draw. The same happens when VisualState says the effect is unsupported, so no stale mask stays in memory or is drawn when support comes back before the next LateUpdate.

InteriorSurface switches this component through enabled, so the flag must not survive a disable and enable cycle. OnDisable goes through the same hiding step, which clears the flag and gives the texture back; after re-enabling, nothing is drawn until LateUpdate has built a fresh mask. The public fields keep their names and defaults, so scenes that already set them are unaffected. The two sizing numbers stay private constants because nobody needs to tune them per star.

One thing still has to be checked: what GetObjectScreenRect returns when the sun is behind the camera. If it gives a mirrored rectangle inside the view, the mask is still built, as it is now, though its size is bounded by the screen. I leave that alone, because judging it from the object's position alone could switch the glow off while part of a nearby star is still in view.

A test should pin down the cutting and sizing with plain numbers: a rectangle wholly inside the screen comes back unchanged, the 8000 pixel case gives 1024 by 608, and 100 by 300 gives 64 by 160. It should also confirm that a rectangle starting exactly at the screen width counts as off screen and leaves no mask texture held. By eye, the thing to watch is a sun drifting slowly over the edge, where the glow should neither narrow nor jump as the mask changes size.

@@ -14,13 +14,22 @@
         public int blurIterations = 2;
         public float blurSize = 0.01f;
 
+        // Mask size limits, in mask pixels
+        const int MinMaskSize = 64;
+        const int MaskSizeStep = 32;
+
         // Private objects
         Material effectMaterial;
         Camera maskCamera;
         RenderTexture maskTexture;
 
         // Effect variables
+        // Whole screen rect of the sun, it can reach far outside the screen
         Rect effectRect;
+        // Part of effectRect that is masked, blurred and drawn
+        Rect visibleRect;
+        // True while maskTexture holds a glow that can be drawn
+        bool effectVisible;
 
         // External world observer camera
         Camera observerCamera;
@@ -44,11 +53,8 @@
 
         // Terminate
         void OnDisable() {
-            // Delete mask texture
-            if (maskTexture != null) {
-                RenderTexture.ReleaseTemporary(maskTexture);
-                maskTexture = null;
-            }
+            // Delete mask texture and forget the last glow
+            HideEffect();
 
             // Delete effect material
             Object.DestroyImmediate(effectMaterial);
@@ -62,33 +68,40 @@
 
         // Prepare effect
         void LateUpdate() {
-            // Builds a small mask of the sun's screen rect each frame, blurs it, then draws it as
-            // a glow in OnRenderObject.
-            if (!VisualState.SupportSunEffect())
-                return;
+            // Builds a small mask of the visible part of the sun's screen rect each frame, blurs
+            // it, then draws it as a glow in OnRenderObject. Does nothing while the sun is off
+            // screen.
+            if (!VisualState.SupportSunEffect()) {
+                HideEffect();
+                return;
+            }
 
             Camera worldCamera = this.observerCamera;
 
             // Calculate effect parameters
             effectRect = gameObject.GetObjectScreenRect(worldCamera, border);
-            Vector2 center = effectRect.center;
-            // Mask size is the rect divided by downsample, with a 64 pixel floor on both sides.
-            // For example, a 100×300 rect with downsample 2 gives 50×150, which becomes 64×64.
-            int width = (int)(effectRect.width / downsample);
-            int height = (int)(effectRect.height / downsample);
-
-            // Mask texture cannot be too small
-            if (width < 64 || height < 64) {
-                width = height = 64;
-            }
+
+            // Without any overlap with the screen there is no glow to build
+            if (!TouchesScreen(effectRect, worldCamera)) {
+                HideEffect();
+                return;
+            }
+
+            // Everything below works on the visible part only, so the cost is bound by the screen
+            visibleRect = ClipToScreen(effectRect, worldCamera);
+            Vector2 center = visibleRect.center;
+
+            // Mask size is the visible rect divided by downsample, limited for each side alone.
+            // For example, a 100×300 rect with downsample 2 gives 50×150, which becomes 64×160.
+            int width = GetMaskSide(visibleRect.width);
+            int height = GetMaskSide(visibleRect.height);
 
             // Controle mask texture size
             if (maskTexture != null) {
-                // The temporary texture is reused while its size holds and swapped only when the
-                // rect size changes.
+                // The temporary texture is reused while its size holds. Sizes move in steps, so
+                // small changes of the rect do not swap it.
                 if (maskTexture.width != width || maskTexture.height != height) {
-                    RenderTexture.ReleaseTemporary(maskTexture);
-                    maskTexture = null;
+                    ReleaseMask();
                 }
             }
 
@@ -104,11 +117,11 @@
                                        -2 * center.y / worldCamera.pixelHeight + 1, // Vertical shift
                                        0 // Must be 0
                                    );
-            // Scaling by screen size over rect size makes the rect fill the whole mask. For
-            // example, a 1920 wide screen with a 192 wide rect gives a scale of 10.
+            // Scaling by screen size over visible rect size makes that rect fill the whole mask.
+            // For example, a 1920 wide screen with a 192 wide rect gives a scale of 10.
             Vector3 scaleFromRect = new Vector3(
-                                       worldCamera.pixelWidth / effectRect.width, // Horizontal scale
-                                       worldCamera.pixelHeight / effectRect.height, // Vertical scale
+                                       worldCamera.pixelWidth / visibleRect.width, // Horizontal scale
+                                       worldCamera.pixelHeight / visibleRect.height, // Vertical scale
                                        1 // Must be 1
                                    );
 
@@ -129,7 +142,14 @@
             maskCamera.RenderWithShader(maskShader,"RenderType");
 
             // Blur mask
-            Blur(maskTexture);
+            // The blur spread is a share of the whole rect. The mask may cover only a part of it,
+            // so the share is scaled up to keep the same spread on screen.
+            Vector2 blurScale = new Vector2(
+                                    effectRect.width / visibleRect.width,
+                                    effectRect.height / visibleRect.height
+                                );
+            Blur(maskTexture, blurScale);
+            effectVisible = true;
 
             // Release any target texture
             maskCamera.targetTexture = null;
@@ -138,6 +158,10 @@
         // Perform effect
         void OnRenderObject() {
             if (!VisualState.SupportSunEffect())
+                return;
+
+            // No glow was prepared for this frame
+            if (!effectVisible)
                 return;
 
             Camera current = Camera.current;
@@ -159,21 +183,65 @@
             effectMaterial.SetPass(2);
 
             // Draw render texture to target texture
-            GLExt.DrawQuad(effectRect);
+            GLExt.DrawQuad(visibleRect);
 
             // Restore original render target
             GL.PopMatrix();
             RenderTexture.active = temp;
         }
 
+        // Stop drawing the glow and give its texture back
+        void HideEffect() {
+            effectVisible = false;
+            ReleaseMask();
+        }
+
+        // Release mask texture
+        void ReleaseMask() {
+            if (maskTexture != null) {
+                RenderTexture.ReleaseTemporary(maskTexture);
+                maskTexture = null;
+            }
+        }
+
+        // Check that a non-empty rect covers some part of the screen
+        bool TouchesScreen(Rect rect, Camera worldCamera) {
+            return rect.width > 0 && rect.height > 0 &&
+                rect.xMax > 0 && rect.xMin < worldCamera.pixelWidth &&
+                rect.yMax > 0 && rect.yMin < worldCamera.pixelHeight;
+        }
+
+        // Cut rect to the screen
+        Rect ClipToScreen(Rect rect, Camera worldCamera) {
+            // A margin stays outside of the screen, because the blur carries light from there
+            // over the screen edge.
+            float margin = Mathf.Max(border, 0);
+
+            return Rect.MinMaxRect(
+                Mathf.Max(rect.xMin, -margin),
+                Mathf.Max(rect.yMin, -margin),
+                Mathf.Min(rect.xMax, worldCamera.pixelWidth + margin),
+                Mathf.Min(rect.yMax, worldCamera.pixelHeight + margin)
+            );
+        }
+
+        // Mask side for a rect side: downsampled, not too small, rounded up to a whole step
+        int GetMaskSide(float rectSide) {
+            int side = Mathf.Max((int)(rectSide / downsample), MinMaskSize);
+            return (side + MaskSizeStep - 1) / MaskSizeStep * MaskSizeStep;
+        }
+
         // Blur effect
-        void Blur(RenderTexture source) {
+        void Blur(RenderTexture source, Vector2 blurScale) {
             RenderTexture sourceTempo = source;
             RenderTexture blurTempo = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.DefaultHDR);
 
             for (int i = 0; i < blurIterations; i++) {
                 // Setup parameters
-                effectMaterial.SetVector("_Parameter", new Vector4(blurSize * sourceTempo.width + i, blurSize * sourceTempo.height + i, 0, 1));
+                effectMaterial.SetVector("_Parameter", new Vector4(
+                    blurSize * blurScale.x * sourceTempo.width + i,
+                    blurSize * blurScale.y * sourceTempo.height + i,
+                    0, 1));
 
                 // Blur pass one
                 effectMaterial.mainTexture = sourceTempo;
